The pyramid batch can get stuck or run on when it should not. If anything throws while a layer is being started, or while its texture is being pointed at the new file, the exception escapes the timer or creator event. The timer then stays off, the wait cursor stays up, and the remaining layers never run. Pressing Abort between two layers does not stop the run: the next layer still starts. An error reported just before an abort also carries over into the next run. Each layer's failure should be shown on its own row while the batch continues, and Abort should really end the run.

The batch is a small state machine driven by Timer1. Timer1_Tick either ends the run, when WorkOnIdx has passed the end of RasterList, or disables itself and calls work(). For a checked row, work() builds a creator, computes the output path and calls Create, then returns with the timer still off. From then on, the only thing that moves the batch forward is MPUMPTCreator_OnFinished, which bumps WorkOnIdx and re-arms the timer. The loop is therefore only as reliable as those two hand-offs, and neither is protected.

The first weak spot is Timer1_Tick. It turns the timer off before calling work(). If anything inside work() throws, nothing re-arms the timer and no creator is running to raise OnFinished. The exception reaches the WinForms timer callback, so the app shows its unhandled-exception dialog or dies. Even if it survives, the form is left with the wait cursor, CreateMPU disabled and cmdAbort enabled. Several things in work() can throw: the COM calls on SG.Terrain, the constructors of CreateMPT and CreateMPU, Path.ChangeExtension on an odd name, and the Create call. Every one of these failures belongs to a single layer, yet each one stops the whole batch.

The second weak spot is the repointing step in OnFinished. ProjectTree.GetObject on a RasterID whose layer the user deleted during the build, or a texture that refuses the new file name, throws inside an event that is probably raised from the creator's own thread and marshalled with Invoke. The exception travels back through Invoke into the creator. The code that advances WorkOnIdx and re-arms the timer comes after the repoint, so it never runs. Again, one layer's failure stalls the run.

The third weak spot is MPUMPTCreator_OnProgress. It assigns (int)(Percent * 100.0) straight to ProgressBar1.Value, and that setter throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. With the default range of 0 to 100, a Percent of -0.02 gives -2 and a Percent of 1.02 gives 102, and both throw out of the event in the same way. I clamp the value to the bar's own Minimum and Maximum rather than hard-coding 0 and 100, so the clamp stays correct if the designer resources change the range. The doc example of 0.42 giving 42 still holds.

Abort has its own hole. cmdAbort_Click cancels whichever creator is set and re-enables CreateMPU, but it leaves Timer1 alone. Suppose OnFinished has just re-armed the timer for the next row, or work() has just skipped an unchecked row and re-armed it. In that case the creator being cancelled has already finished. The tick then fires and work() starts the next layer, while the Create button is already enabled again. Take four checked rows, with Abort pressed in the gap after row 1 finishes. Today rows 2, 3 and 4 still run. A related case: OnError sets m_Error, and then the user aborts. The aborted branch of OnFinished never clears m_Error, so on the next click of Create the first layer that finishes cleanly is treated as failed. It is not repointed, and its row shows the old run's m_ErrorString.

For the abort problem, I want an explicit flag rather than trying to infer state from which creator field is non-null. After a layer finishes, those fields stay set until the next work() or the end-of-run tick, so they say nothing about whether a layer is running. A field m_AbortRequested is set by cmdAbort_Click, which also switches Timer1 off. CreateMPU_Click clears the flag. Two of the places that re-arm the timer, OnFinished and the new failure path, re-arm only while the flag is clear. The tick also returns early when the flag is set. This guards against a timer tick that was probably already queued when the button was pressed, and against the unchecked-row path in work(), which re-arms the timer unconditionally. I leave the rest of cmdAbort_Click as it is: CreateMPU comes back at once, the cursor resets, and the aborted creator's OnFinished still marks its row with Status_Aborted. The program's abort test expects CreateMPU to be enabled and cmdAbort disabled after the click, and that stays true.

One subtle case: a creator finishes normally just as Abort is pressed, so OnFinished arrives with aborted false. That layer's work is done and valid. I let OnFinished repoint the texture, mark the row as succeeded and advance WorkOnIdx as before, and only skip re-arming the timer. Throwing away a finished pyramid because of a late click would be worse.

For failures while starting a layer, I catch in Timer1_Tick around the call to work() instead of restructuring work() itself. Its body is long and already correct on the happy path, and moving it into new methods would re-indent all of it for no gain. Every throw before Create returns lands in the same catch. The catch hands off to one small method, FailCurrentLayer. That method drops both creators through the properties, so their setters detach the handlers and a half-started creator cannot later fire events into the next row. It also clears m_Error and m_ErrorString, in case OnError was raised synchronously inside Create before it threw. It writes the exception message to lbStatus and the row, resets the progress bar, increments WorkOnIdx and re-arms the timer unless an abort is pending. Putting the plain message on the row matches what OnFinished already does for a failed layer, where the final row text is m_ErrorString itself. I can reuse that convention without adding any new text resources.

For the repoint, I wrap the lookup and texture assignment in a try. On failure it sets m_Error and m_ErrorString from the exception. The existing code just below then does the right thing: the row shows the error string, the error state is cleared, and the index advances. I also rewrite the comment above that block, because with the abort flag a completed layer no longer always "moves on" to the next one.

CreateMPU_Click now clears m_AbortRequested, m_Error and m_ErrorString before arming the timer, so a new run starts with nothing left over from the last one. I deliberately do not clear WorkOnIdx-dependent row statuses or the progress bar there, because the task does not ask for it.

The doc comments need to stay true. The comment on cmdAbort_Click now says it stops the timer and that a layer finishing normally after the abort is still applied. The comment on Timer1_Tick now mentions the early return after an abort and that a layer which fails to start is reported and skipped. The new field gets its own summary in the same style as m_Error.

Edge cases I checked. An abort while no creator is set at all, for example during the skip of an unchecked row, just stops the timer, and nothing else refers to the flag until the next run. When an abort lands while the index is already past the end but before the end-of-run tick, that branch never runs, because cmdAbort_Click switches the timer off first, so the creators are not released as today. An exception with an empty message leaves the row's status blank. I accept that rather than invent a text. A NaN Percent casts to some int and is clamped into range, so the bar just shows a bound instead of throwing.

A test should make a creator's Create throw for row 0 of two rows and check three things: row 0 shows the exception message, row 1 is still built, and afterwards CreateMPU is enabled with cmdAbort disabled. A second test should press Abort right after row 0 reports success and check that row 1 keeps its initial status. A third should raise OnError, abort, start again, and confirm that the first layer of the new run ends with Status_Success and is repointed. A progress event with Percent 1.02 should leave the bar at its maximum without an exception.

@@ -65,6 +65,13 @@
         
         
         /// <summary>
+        /// Set by the abort button and cleared when a batch starts. While it is set, neither the
+        /// timer nor the finished event starts another layer.
+        /// </summary>
+        private bool m_AbortRequested = false;
+        
+        
+        /// <summary>
         /// Block formats are read from the globe options in PyramidTool_Load, before ReadAllLayers,
         /// because AddRaster copies them into each Raster.
         /// </summary>
@@ -269,12 +276,16 @@
 		}
 		
 		/// <summary>
-		/// Cancels whichever creator is active. Cancellation is expected to raise OnFinished with
-		/// aborted set, which stops the loop without re-arming the timer.
+		/// Stops the timer and cancels whichever creator is active, so a layer that is queued but
+		/// not yet started never runs. Cancellation is expected to raise OnFinished with aborted
+		/// set; a layer that finishes normally after the abort is still applied, but the loop is
+		/// not re-armed.
 		/// </summary>
 		private void cmdAbort_Click(object eventSender, EventArgs eventArgs)
 		{
 			this.cmdAbort.Enabled = false;
+			this.m_AbortRequested = true;
+			this.Timer1.Enabled = false;
 			if (this.MPTCreator != null)
 			{
 				this.MPTCreator.Cancel();
@@ -455,6 +466,11 @@
 			this.cmdAbort.Enabled = true;
 			Cursor = Cursors.WaitCursor;
 			this.WorkOnIdx = 0;
+			// Clear what an earlier run may have left behind: an abort request, or an error that
+			// was reported just before that run was aborted.
+			this.m_AbortRequested = false;
+			this.m_Error = false;
+			this.m_ErrorString = "";
 			this.Timer1.Enabled = true;
 		}
 		
@@ -650,15 +666,26 @@
 			{
                 this.lbStatus.Text = global::PyramidTool.Properties.Resources.ReplaceSourceWithPyramid;
                 this.UpdateMyListView(this.WorkOnIdx, this.lbStatus.Text);
-                var RasterLayer = (ITerrainRasterLayer66)this.ProjectTree.GetObject(this.RasterList[this.WorkOnIdx].RasterID);
-                if(RasterLayer != null)
+                try
                 {
-                    RasterLayer.FillStyle.Texture.FileName = outputFilename;
-                    RasterLayer.Refresh(0);
+                    var RasterLayer = (ITerrainRasterLayer66)this.ProjectTree.GetObject(this.RasterList[this.WorkOnIdx].RasterID);
+                    if(RasterLayer != null)
+                    {
+                        RasterLayer.FillStyle.Texture.FileName = outputFilename;
+                        RasterLayer.Refresh(0);
+                    }
                 }
-			}
-			// A completed layer, failed or not, clears the error state and moves on. An aborted
-			// one leaves the index and timer alone, which stops the batch.
+                catch (Exception ex)
+                {
+                    // The layer may have been removed from the tree or may reject the new file.
+                    // Record it as this layer's error so the row shows it and the batch goes on.
+                    this.m_Error = true;
+                    this.m_ErrorString = ex.Message;
+                }
+			}
+			// A completed layer, failed or not, clears the error state and advances the index; the
+			// timer is re-armed unless the user has aborted. An aborted layer leaves the index and
+			// timer alone, which stops the batch.
 			if (!aborted)
 			{
 				if (!this.m_Error)
@@ -673,7 +700,10 @@
 				this.m_ErrorString = "";
 				this.UpdateMyListView(this.WorkOnIdx, this.lbStatus.Text);
 				this.WorkOnIdx++;
-				this.Timer1.Enabled = true;
+				if (!this.m_AbortRequested)
+				{
+					this.Timer1.Enabled = true;
+				}
 			}
 			else
 			{
@@ -692,7 +722,11 @@
 			}
 			// Percent is a fraction: 0.42 gives a bar value of 42 and a status of 42 formatted
 			// through the resource string.
-			this.ProgressBar1.Value = (int)(Percent * 100.0);
+			// The bar rejects values outside its range, so a fraction slightly below 0 or above 1
+			// is clamped instead of throwing out of the event.
+			var barValue = (int)(Percent * 100.0);
+			barValue = Math.Max(this.ProgressBar1.Minimum, Math.Min(this.ProgressBar1.Maximum, barValue));
+			this.ProgressBar1.Value = barValue;
 			this.lbStatus.Text = string.Format(CultureInfo.CurrentCulture, global::PyramidTool.Properties.Resources.MpuProgress, Percent * 100.0);
 			this.UpdateMyListView(this.WorkOnIdx, this.lbStatus.Text);
 		}
@@ -707,7 +741,8 @@
 		
 		/// <summary>
 		/// Once the index passes the end, the tick resets the UI and releases the creators.
-		/// Otherwise it disables itself so that only one layer runs at a time.
+		/// Otherwise it disables itself so that only one layer runs at a time, and does nothing
+		/// more after an abort. A layer that fails to start is reported on its row and skipped.
 		/// </summary>
 		private void Timer1_Tick(object eventSender, EventArgs eventArgs)
 		{
@@ -722,7 +757,38 @@
 			else
 			{
 				this.Timer1.Enabled = false;
-				this.work();
+				if (this.m_AbortRequested)
+				{
+					return;
+				}
+				try
+				{
+					this.work();
+				}
+				catch (Exception ex)
+				{
+					this.FailCurrentLayer(ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the current row with the message of a layer that could not be started, releases
+		/// any creator set up for it and moves on to the next layer, unless the user has aborted.
+		/// </summary>
+		private void FailCurrentLayer(string message)
+		{
+			this.MPUCreator = null;
+			this.MPTCreator = null;
+			this.m_Error = false;
+			this.m_ErrorString = "";
+			this.lbStatus.Text = message;
+			this.UpdateMyListView(this.WorkOnIdx, this.lbStatus.Text);
+			this.ProgressBar1.Value = 0;
+			this.WorkOnIdx++;
+			if (!this.m_AbortRequested)
+			{
+				this.Timer1.Enabled = true;
 			}
 		}
 
